An email template currently accepts any text as its sender and language. The attributes only check that required values are present and that the sender fields are at most 255 characters. A template can therefore be saved with a from address that is not an email address, with a display name but no address, with a language that is not a real culture name, or with a modification date earlier than its creation date. These mistakes only show up later, when invitations are sent. The template should reject such data through normal data-annotation validation, and the error should name the field at fault.

Today the class is a plain entity. Its only checks are attributes. `Required` covers the identifiers, flags and dates, `Required(AllowEmptyStrings = true)` covers `Language`, and `MaxLength(255)` with `StringLength(255)` covers `FromEmail` and `FromDisplayName`. Those attributes decide whether a value is present and how long it is. They say nothing about whether the value makes sense for an email template. Running `Validator.TryValidateObject` over a template whose `FromEmail` is "not-an-address" succeeds, because the string is short enough and the property is optional.

The template is the unit that invitations pick their sender and language from. Bad values here probably travel unchecked into whatever builds and sends the message. The object already carries everything needed to judge them, so the template itself should be able to say what is wrong.

I see two ways to do this. One is more attributes: `EmailAddress` on `FromEmail` and a custom attribute for `Language`. But several rules involve more than one property. A display name without an address only fails in relation to `FromEmail`, and the date rule compares `ModifiedOn` with `CreatedOn`. Single-property attributes cannot express that cleanly. Implementing `IValidatableObject` puts all the cross-field logic in one place. It needs nothing beyond the `System.ComponentModel.DataAnnotations` namespace the file already imports and `System.Collections.Generic` for its return type, and `Validator` calls it automatically.

For the sender, I treat `FromEmail` as unset when it is null, empty or whitespace. The sender is optional, and the existing comments do not suggest a blank value means anything else. When it is set, I parse the trimmed value with `System.Net.Mail.MailAddress`. I accept it only if no `FormatException` is thrown, the parsed `Address` equals the trimmed input, and the parsed `DisplayName` is empty. That last part matters. `MailAddress` happily accepts the "Name <address>" form, but this class keeps the display name in its own property. A combined string in `FromEmail` would probably be duplicated or mangled by whatever builds the sender later. Whitespace around a valid address is tolerated, since I compare against the trimmed text.

`FromDisplayName` stays optional. When it has text and `FromEmail` is unset, the template reports an error against `FromDisplayName`. A display name with no address cannot produce a sender, and silently ignoring it would hide a configuration mistake.

The attribute on `Language` shows that an empty string is deliberately allowed, most likely as the language-neutral fallback template. I keep that meaning and only check non-empty values. The check compares against the names of `CultureInfo.GetCultures(CultureTypes.AllCultures)`, collected once into a case-insensitive set held in a static `Lazy`.

I prefer that set over `CultureInfo.GetCultureInfo`. Depending on the runtime's globalization mode, `GetCultureInfo` may accept any well-formed tag instead of throwing, so it is not a dependable test. The set also avoids exceptions as control flow. Case-insensitive matching keeps "en-us" working if existing data was stored that way. A value that is only whitespace is not empty and is not a culture name, so it is reported.

The date rule is small but belongs here. `CreatedOn` and `ModifiedOn` are both required, and a template modified before it was created is inconsistent data. A freshly constructed instance has both at `DateTime.MinValue`, and equal values pass because I only reject `ModifiedOn < CreatedOn`.

Each failure yields a separate `ValidationResult` with member names. A form or API layer can then attach the message to the right field, and several problems are reported at once instead of one per attempt. The method is an iterator, so it does no work until it is enumerated.

Some examples. A template with `FromEmail` "not-an-address", `FromDisplayName` "Survey Team" and `Language` "en-US" passes validation today. Under the new rules it yields exactly one result, for `FromEmail`; the display name is fine because an address is set, and "en-US" is a known culture. A template with `FromEmail` null, `FromDisplayName` "Survey Team" and `Language` "english" also passes today. Under the new rules it yields two results: one naming `FromDisplayName` and one naming `Language`. A template with both sender fields null and `Language` empty passes both before and after. `Validator` only invokes `Validate` after the property attributes succeed, so a null `Language` is still reported by the existing `Required` attribute. A direct call to `Validate` with a null `Language` does not throw, because the check uses `string.IsNullOrEmpty`.

Other code sees this as compatible. The class keeps its name, namespace and every property. `IRepository<EmailTemplate>` in the unit-of-work interface and the in-memory implementation refer to the type itself, so they compile unchanged. The in-memory repository probably does not validate on add, so only code that explicitly runs data-annotation validation sees the new errors. An EF context that validates on save would as well, which I still have to check. The constructor and the `Default` initialisation stay as they are.

The comments on `Language`, `FromEmail` and `FromDisplayName` need updating to describe the accepted values, so they do not promise less than the code enforces. The file gains usings for `System.Collections.Generic`, `System.Globalization`, `System.Linq` and `System.Net.Mail`. Tests should cover:
- a plain address accepted and the same address with surrounding spaces accepted;
- an address in "Name <address>" form rejected;
- a display name without an address rejected, with the member name `FromDisplayName`;
- empty `Language` accepted, "en-US" and "en-us" accepted, "english" rejected;
- `ModifiedOn` one second before `CreatedOn` rejected, equal dates accepted;
- a template with several faults yielding one result per fault.

@@ -1,13 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
+using System.Net.Mail;
 
 namespace Evsano.Model.Panel
 {
     /// <summary>
     /// Represents an email template in different languages that can be used by email invitations.
     /// </summary>
-    public class EmailTemplate
+    public class EmailTemplate : IValidatableObject
     {
+
+        /// <summary>
+        /// Names of all cultures known to the runtime, used to validate <see cref="Language"/>.
+        /// </summary>
+        private static readonly Lazy<HashSet<string>> _knownCultureNames = new Lazy<HashSet<string>>(
+            () => new HashSet<string>(
+                CultureInfo.GetCultures(CultureTypes.AllCultures).Select(c => c.Name),
+                StringComparer.OrdinalIgnoreCase));
 
         #region Attributes specific to this entity
 
@@ -42,7 +54,8 @@
         public byte Type { get; set; }
 
         /// <summary>
-        /// Language.
+        /// Language. An empty string marks the language-neutral template;
+        /// any other value must be a culture name known to the runtime (case-insensitive).
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         public string Language { get; set; }
@@ -74,14 +87,15 @@
         public int ModifiedBy { get; set; }
 
         /// <summary>
-        /// Email from address.
+        /// Email from address. Optional; when set it must be a plain email address
+        /// without a display name part.
         /// </summary>
         [MaxLength(255)]
         [StringLength(255)]
         public string FromEmail { get; set; }
 
         /// <summary>
-        /// Email from display name.
+        /// Email from display name. Optional; may only be set together with <see cref="FromEmail"/>.
         /// </summary>
         [MaxLength(255)]
         [StringLength(255)]
@@ -103,5 +117,62 @@
             // New templates are deletable unless marked default explicitly.
             this.Default = false;
         }
+
+        /// <summary>
+        /// Validates the sender, language and dates of the template beyond what the attributes can express.
+        /// </summary>
+        /// <param name="validationContext">Validation context.</param>
+        /// <returns>Validation errors, if any.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasFromEmail = !string.IsNullOrWhiteSpace(this.FromEmail);
+
+            if (hasFromEmail && !IsPlainEmailAddress(this.FromEmail))
+            {
+                yield return new ValidationResult(
+                    "The from address is not a valid email address.",
+                    new[] { nameof(FromEmail) });
+            }
+
+            if (!hasFromEmail && !string.IsNullOrWhiteSpace(this.FromDisplayName))
+            {
+                yield return new ValidationResult(
+                    "A from display name requires a from address.",
+                    new[] { nameof(FromDisplayName) });
+            }
+
+            if (!string.IsNullOrEmpty(this.Language) && !_knownCultureNames.Value.Contains(this.Language))
+            {
+                yield return new ValidationResult(
+                    "The language is not a known culture name.",
+                    new[] { nameof(Language) });
+            }
+
+            if (this.ModifiedOn < this.CreatedOn)
+            {
+                yield return new ValidationResult(
+                    "The modification date cannot be earlier than the creation date.",
+                    new[] { nameof(ModifiedOn), nameof(CreatedOn) });
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the value is a single email address without a display name part.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if the value is a plain email address.</returns>
+        private static bool IsPlainEmailAddress(string value)
+        {
+            string trimmed = value.Trim();
+            try
+            {
+                var address = new MailAddress(trimmed);
+                return address.Address == trimmed && string.IsNullOrEmpty(address.DisplayName);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
